When a source errors or completes while values are still waiting in the buffer, those values vanish without any sign. Leave a diagnostic warning saying how many were lost and why, so missing data can be explained. What subscribers receive must stay the same.

Both OnError and OnCompleted dispose _cancelable before taking _gate, and then pass only the terminal notification to the observer. The comment in OnError says this is deliberate: values still buffered are not emitted first. What is missing is any trace of the loss. Someone who sees fewer values downstream than the source produced has nothing to tell them that the last window was cut short.

One alternative is to flush the remaining list before the terminal call, but that changes what every subscriber receives and contradicts the stated intent, so I leave delivery alone and only report. I use Trace.TraceWarning from System.Diagnostics because it needs no logger passed in through the constructor. A warning level fits, since data is being discarded. The message carries the element type, the count, the notification and the due time, which is probably enough to identify the subscription. The values themselves stay out of it, as they could be large or private.

The count has to be read under _gate. A flush that is already running may compete for the list, and reading it before the lock could report values that are in fact delivered. I report before calling the observer, so the warning appears even if the observer throws. Being inside the try, a trace listener that throws still leads to Dispose, though the observer would then miss its notification; I accept that for such a rare case.

Take a due time of 100 ms and two integers in _list when the source completes. Today the observer gets OnCompleted and nothing records the two values. Afterwards it gets the same OnCompleted, and the trace reads "BufferCalm<Int32> dropped 2 pending value(s) on OnCompleted, due time 00:00:00.1000000." With an empty list nothing is written, so an ordinary ending stays quiet. A test should attach a trace listener and pin down the count for both notifications, the silence for an empty buffer, and that no extra list reaches the observer.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 
@@ -90,15 +91,31 @@
                 }
             }
 
+            /// <summary>
+            /// Reports values that a terminal notification discards. Call it while holding _gate.
+            /// </summary>
+            private void TraceDropped(string notification)
+            {
+                if (_list.Count == 0)
+                {
+                    return;
+                }
+
+                Trace.TraceWarning(
+                    "BufferCalm<{0}> dropped {1} pending value(s) on {2}, due time {3}.",
+                    typeof(T).Name, _list.Count, notification, _parent._dueTime);
+            }
+
             public override void OnError(Exception error)
             {
                 // The pending flush is cancelled first, so values still buffered are not emitted
-                // before the terminal notification.
+                // before the terminal notification. They are only reported by TraceDropped.
                 _cancelable.Dispose();
                 lock (_gate)
                 {
                     try
                     {
+                        TraceDropped(nameof(OnError));
                         Observer.OnError(error);
                     }
                     finally
@@ -115,6 +132,7 @@
                 {
                     try
                     {
+                        TraceDropped(nameof(OnCompleted));
                         Observer.OnCompleted();
                     }
                     finally
